For a path of several curves, the midpoint is the average of the curves' start points, so it often lies off the path. Code that needs a representative location on the path itself, for example to find the face beneath it, gets a misleading answer. Offer a point that lies on the path, at or near half its length. Existing midpoint results must not change.

For several curves, MidPoint adds up the StartPoint of each curve and divides the sums by curves.Count. The result is a kind of centre, and the comment there already says that it is not a point halfway along the length. It also ignores the end of an open path and every curve's length, so a side that is split into many short curves pulls the average towards itself. Nothing in this result ties it to the path.

I cannot simply redefine MidPoint, because callers depend on both readings. The drafter code that builds an arc path from a circle reads MidPoint.X, probably as a centre, and an average suits that. The scribing process passes pth.MidPoint to GetFaceIndex, where a point on the path is probably the better input. I therefore leave the averaging alone and add GetPointAtHalfLength beside it, with a pointer in the existing comment. Moving the scribing call to it is a separate decision. I make it a method and not a property, because a public getter might be picked up by a JSON serializer and change stored output; whether paths are stored that way still has to be checked.

The method takes half of Length and walks the curves, subtracting each curve's length until the remainder fits in the current one. On a Segment3D I interpolate between StartPoint and EndPoint, which is exact. For other curves I return the curve's own MidPoint, because I have no general way here to evaluate a curve at a given distance. That is on the curve but only near the half. A nested Path3D needs its own branch, since its MidPoint would be an average again, so the method calls itself on it.

Take an open U of three segments through (0,0,0), (10,0,0), (10,10,0) and (0,10,0). MidPoint averages the three starts to about (6.67,3.33,0), which touches no side. The new method halves the length of 30 to 15, uses up 10 on the first segment and returns (10,5,0). Now take a segment from (0,0,0) to (1,0,0), followed by a half circle of radius 1 that ends at (1,2,0) and bulges through (2,1,0). MidPoint gives (0.5,0,0), while the new method reaches the arc and returns its midpoint (2,1,0), although the exact half comes slightly earlier on the arc.

A null or empty list returns null. A segment of zero length skips the division and falls back to its MidPoint. When an unbounded arc makes Length double.MaxValue, the walk stops at the last curve at the latest, and Math.Min keeps the ratio at 1 so that the point cannot leave a segment. Tests should pin down the U shape, two equal segments that yield their joint, the arc case, a nested path and the empty path, and should assert that MidPoint still gives the old average for the U.

@@ -104,7 +104,7 @@
                 for (int i = 0; i < curves.Count; i++) {
                     // The multi-curve midpoint is the mean of the curves' start points, not a
                     // point halfway along the length: starts (0,0,0), (3,0,0) and (0,3,0) give
-                    // (1,1,0).
+                    // (1,1,0). It may lie off the path; GetPointAtHalfLength returns a point on it.
                     startPt = ((ICurve3D)curves[i].Clone()).StartPoint;
 
                     x += startPt.X;
@@ -120,6 +120,41 @@
 
                 return new Point3D(x, y, z);
             }
+        }
+
+        /// <summary>
+        /// A point on the path, taken from the curve that contains half of the path's length. On a
+        /// segment it is exactly halfway along the path; on any other curve it is that curve's own
+        /// midpoint. Null when the path is null or empty.
+        /// </summary>
+        public Point3D GetPointAtHalfLength() {
+            if (curves == null || curves.Count == 0) return null;
+
+            // An unbounded arc makes Length double.MaxValue; the walk then ends at the last curve
+            // at the latest.
+            double remaining = Length / 2;
+            int index = 0;
+            while (index < curves.Count - 1 && remaining > curves[index].Length) {
+                remaining -= curves[index].Length;
+                index++;
+            }
+
+            ICurve3D curve = curves[index];
+            // The MidPoint of a nested path is an average too, so it is asked for its own half.
+            if (curve is Path3D nested) return nested.GetPointAtHalfLength();
+
+            double curveLength = curve.Length;
+            if (curve is Segment3D && curveLength > 0) {
+                double ratio = Math.Min(remaining / curveLength, 1);
+                Point3D start = curve.StartPoint;
+                Point3D end = curve.EndPoint;
+                return new Point3D(
+                    start.X + (end.X - start.X) * ratio,
+                    start.Y + (end.Y - start.Y) * ratio,
+                    start.Z + (end.Z - start.Z) * ratio);
+            }
+
+            return curve.MidPoint;
         }
 
         [XmlIgnore]
